When a special platform ends, the result popup shows only the final points. Wrong cards and boss hits lower that score during the visit, but the player never learns how many mistakes were made or what they cost. Make the popup explain the result: when mistakes were made, show how many and the points really lost, and let the total run down briefly from the score before deductions to the award. The length of that run should be adjustable in the inspector. The figures must add up even at the 10000 minimum. Points awarded and the popup after a flawless visit must stay as they are.

At the end of a visit, when useSpScore is set, OnSpOver adds the platform score to the game score, instantiates SpResultEff under the UI root and writes "积分 + " and the number into its label. That number is all the player gets. The component has two penalty settings, wrongCardMinusScore and hitByBossMinusScore, yet nothing in the popup says that a penalty was ever applied.

The information is lost at the setter. It stores the new value in _score and forgets the old one, so by the time OnSpOver runs only the end result exists. Whatever I show has to be collected while the visit is running.

I know that the bullet and card items both apply their penalty as a subtraction on the static score property. That makes the setter the one point every deduction passes through. The alternative is a dedicated method for reporting a mistake, but then both items would have to change, and any caller still subtracting directly would go uncounted. Watching for a drop in the setter covers them as they are, so I put the tally there.

The minimum makes the tally less simple than adding up penalties. The getter raises anything below 10000 to 10000 and stores it, so a penalty taken near that floor costs less than its nominal amount, and one taken on the floor costs nothing. Summing nominal penalties would print a loss that does not fit the award. I therefore measure each drop between the two values after both are lifted to the minimum. The mistake still counts, but only points that really go away are added to the loss.

Take a visit that starts at 12000 with a hit penalty of 500 and three hits. The score goes 11500, 11000, 10500. Today the popup reads "积分 + 10500" and nothing more. With the tally there are three mistakes and 1500 lost, so the total runs from 12000 down to 10500 with "失误 x 3  - 1500" beneath it. The game score still rises by 10500.

Now a start of 10200 with the same penalty and two hits. The first stores 9700, which is a real loss of 200, since the floor is 10000. The second subtraction reads 10000 and stores 9500, a real loss of 0. The award is 10000, as it is today, and the second line says "失误 x 2  - 200". 10200 minus 200 is 10000, whereas the nominal sum of 1000 would have made no sense to the player.

If a visit starts at exactly 10000, mistakes happen but nothing can be lost. Printing a loss of zero would look odd, so in that case the line gives only the count, and the total appears at once because there is no distance to run. A penalty configured as 0 leaves the value unchanged and is not counted at all.

The start of a visit needs care. The platform trigger assigns the starting score before it calls EnterSpecialPlatform, and that assignment goes through the same setter. The score is static, so a value left over from a visit that never reached ResetData could be higher than the new start, for instance 15000 followed by 12000, and the assignment would look like a mistake worth 3000. Clearing the tally at the top of EnterSpecialPlatform discards this. I clear it in ResetData as well, next to where _score is zeroed, so that nothing carries over into a later result.

I do not need to store the starting score separately. The award plus the real loss gives the score before deductions, and that also holds if something raises the score in the middle of a visit, which a remembered starting value would not handle.

The running total has to be a coroutine, and its timing relative to ResetData matters. OnSpOver calls ResetData in the same frame in which the popup is created, so a coroutine that read the static fields on later frames would find zeros. I pass it the label, both end values and the finished mistake text as arguments, so it depends on nothing that gets reset. The game score is also credited in full before the popup is made, so the animation is purely display and cannot affect what the player receives.

The coroutine may outlive the popup, because the prefab probably removes itself after a while. Each pass checks that the label still exists and stops quietly if it does not. I measure time with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the number halfway. The last step always writes the exact award, so rounding in the intermediate values never remains on screen. The duration is a public field with a default of 0.6 seconds, and zero or less skips the run and shows the award directly.

A flawless visit has no mistakes and no loss, so the mistake text is empty and the label gets "积分 + " with the award immediately, exactly the text of today. That keeps the new behaviour away from the common good case. The number 10000 is now needed in the tally as well as the getter, so I give it one name rather than let two copies drift apart.

Two things still have to be checked in the editor. The label in the prefab needs room for a second line, and I cannot tell from the code how its overflow is set up. The popup also has to stay up noticeably longer than the run, otherwise the player might last see a number higher than the award; if it is too short-lived, lowering the duration is enough.

A test should pin the two sequences above: 12000 with three penalties of 500 gives an award of 10500, three mistakes and 1500 lost, and 10200 with two gives 10000, two mistakes and 200 lost. It should also cover a start at 10000, a leftover higher score before entering, and a visit without mistakes whose label text is unchanged. Finally, it should destroy the popup during the run and confirm that the coroutine ends without an exception and the game score has risen by the award only once.

@@ -4,7 +4,9 @@
  * GameData.SpeedMax. It then parks the player at z -9980, starts the boss AI and music for BOSS,
  * restarts the check, and gives PatternSystem the old position and old max speed. OnSpOver can add
  * the platform score to the game score with a popup, restores the music and calls ResetData. The
- * static score, bossID, speed and useSpScore values are class-wide and outlive any one instance.
+ * popup also tells how many mistakes lowered the score during the visit and what they cost. The
+ * static score, bossID, speed and useSpScore values are class-wide and outlive any one instance,
+ * and so does the tally of mistakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,27 @@
     public int wrongCardMinusScore;
     public int hitByBossMinusScore;
 
+    /// <summary>
+    /// Seconds the result popup takes to run from the score before deductions down to the award.
+    /// With 0 or less the award is shown at once.
+    /// </summary>
+    public float resultCountTime = 0.6f;
+
     private SpecialPlatformType curType;
 
     private static int _score = 0;
     private static int _bossID = 1;
     private static float _speed = 1;
     private static bool _useSpScore = false;
+
+    // The lowest score a platform can pay out.
+    private const int MIN_SCORE = 10000;
+
+    // Tally of the current visit: how often the score was lowered, and how many points that
+    // really took away from the award.
+    private static int _mistakeCount = 0;
+    private static int _lostScore = 0;
+
     /// <summary>
     /// Reading the score raises _score to 10000 and stores that value. For example, _score 2500
     /// reads as 10000, and a later read also returns 10000.
@@ -37,14 +54,16 @@
         get 
         {
             //socre最低10000
-            if (_score < 10000)
+            if (_score < MIN_SCORE)
             {
-                _score = 10000;
+                _score = MIN_SCORE;
             }
             return _score;
         }
         set 
         {
+            // Every deduction arrives here as a lower value, so this is where mistakes are counted.
+            RecordMistake(_score, value);
             _score = value;
         }
     }
@@ -84,6 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts a drop of the score as one mistake. Only points above MIN_SCORE count as lost. For
+    /// example, a drop from 10200 to 9700 loses 200, because the award never goes below 10000.
+    /// </summary>
+    private static void RecordMistake(int oldScore, int newScore)
+    {
+        if (newScore >= oldScore)
+        {
+            return;
+        }
+        _mistakeCount++;
+        _lostScore += Mathf.Max(oldScore, MIN_SCORE) - Mathf.Max(newScore, MIN_SCORE);
+    }
+
+    private static void ClearMistakes()
+    {
+        _mistakeCount = 0;
+        _lostScore = 0;
+    }
+
     void Awake()
     {
         // Other scripts reach the manager through instance, and the last Awake to run wins.
@@ -104,6 +143,10 @@
     public void EnterSpecialPlatform(SpecialPlatformType type)
     {
         curType = type;
+
+        // The starting score is assigned before this call. If it replaced a higher leftover score
+        // it was counted as a mistake, so the tally of the visit begins here.
+        ClearMistakes();
 
         GameAttribute.gameAttribute.StopSpeedCheck();
 
@@ -158,20 +201,17 @@
         if (useSpScore)
         {
             // This read goes through the clamping getter, so at least 10000 is added. A _score of
-            // 0 still adds 10000, and the label shows the same value.
-            GameAttribute.gameAttribute.score += score;
-            GameObject SpResultShow = (GameObject)GameObject.Instantiate(this.SpResultEff, this.transform.position, Quaternion.identity);
-            SpResultShow.transform.parent = UIManager.GetInstance().UIRoot;
-            SpResultShow.transform.localScale = Vector3.one;
-            SpResultShow.transform.localPosition = Vector3.zero;
-            GameUtility.FindDeepChild(SpResultShow, "Label").gameObject.GetComponent<UILabel>().text = "积分 + " + score.ToString();
+            // 0 still adds 10000, and the label ends on the same value.
+            int award = score;
+            GameAttribute.gameAttribute.score += award;
+            ShowSpResult(award);
         }
         SoundManager.instance.StartBackMusic();
         SoundManager.instance.StopSound(SoundManager.SoundType.SOUND_BOSS_APPEAR);
         SoundManager.instance.StopFireBulletSound();
 
-        // ResetData runs whether or not the score was used. It zeroes _score and closes the AI and
-        // the cards.
+        // ResetData runs whether or not the score was used. It zeroes _score and the tally of
+        // mistakes, and closes the AI and the cards.
         ResetData();
     }
 
@@ -180,9 +220,76 @@
         // The backing field is zeroed directly, and the next read of score brings it back to
         // 10000.
         _score = 0;
+        ClearMistakes();
         curType = SpecialPlatformType.NONE;
         ZhancheAILogic.instance.OnGameOver();
         UICardObj.instance.CloseCard();
+    }
+
+    private void ShowSpResult(int award)
+    {
+        GameObject SpResultShow = (GameObject)GameObject.Instantiate(this.SpResultEff, this.transform.position, Quaternion.identity);
+        SpResultShow.transform.parent = UIManager.GetInstance().UIRoot;
+        SpResultShow.transform.localScale = Vector3.one;
+        SpResultShow.transform.localPosition = Vector3.zero;
+        UILabel label = GameUtility.FindDeepChild(SpResultShow, "Label").gameObject.GetComponent<UILabel>();
+
+        string mistakeText = GetMistakeText();
+        if (_lostScore > 0 && resultCountTime > 0)
+        {
+            // ResetData clears the static values right after this, so the coroutine gets copies.
+            this.StartCoroutine(CountDownResult(label, award + _lostScore, award, mistakeText));
+        }
+        else
+        {
+            label.text = GetResultText(award, mistakeText);
+        }
+    }
+
+    private static string GetResultText(int shownScore, string mistakeText)
+    {
+        return "积分 + " + shownScore.ToString() + mistakeText;
+    }
+
+    /// <summary>
+    /// The second line of the popup. It is empty for a visit without mistakes, and it leaves out
+    /// the loss when the score was already at the minimum.
+    /// </summary>
+    private static string GetMistakeText()
+    {
+        if (_mistakeCount == 0)
+        {
+            return "";
+        }
+        string text = "\n失误 x " + _mistakeCount.ToString();
+        if (_lostScore > 0)
+        {
+            text += "  - " + _lostScore.ToString();
+        }
+        return text;
+    }
+
+    private IEnumerator CountDownResult(UILabel label, int from, int to, string mistakeText)
+    {
+        // Real time is used so that a changed time scale does not hold the number halfway.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+        while (progress < 1)
+        {
+            // The popup may be destroyed before the count is done.
+            if (label == null)
+            {
+                yield break;
+            }
+            label.text = GetResultText(from - (int)((from - to) * progress), mistakeText);
+            yield return 0;
+            progress = (Time.realtimeSinceStartup - startTime) / resultCountTime;
+        }
+
+        if (label != null)
+        {
+            label.text = GetResultText(to, mistakeText);
+        }
     }
 
     public IEnumerator BossAI()
